Every background channel panel has a close button, but clicking it does nothing. Its handler is empty, so users who want fewer panels on screen cannot hide the ones they are not watching. The button should hide the panel without stopping or selecting its graph. The panel should come back by itself when something worth seeing happens on that graph: a new channel is tuned or a recording starts. The owner should be able to tell whether a panel was closed, to bring it back on demand, and to be told when the user closes one.

Today the panel is a thin view over one graph. The constructor wires a StatusBarManager to the graph and makes it the DataContext. The owner pushes channel changes through AfterChannelChange, per-second refreshes through UpdatePanelStatus and recording state through UpdateRecordStatus. Two click handlers act on the graph: pmsButton_Click selects it and opens the media server dialog, and BackGroundChannelStatePanel_Click selects it. The third handler, closeButton_Click, has an empty body. The XAML declares the button and wires it, so it is on screen and clickable, and a click does nothing.

That is the gap. The panel manager creates one of these panels per background graph, passing the descriptor's ID and caption and itself as the owner. With several graphs running, the user gets a row of panels and no way to dismiss any of them. The missing piece is what "close" should mean for a panel that is only a view onto a graph the user may still be recording from.

Close here must not stop anything. The handler should not call into the graph at all, neither Select nor any stop routine, because the panel does not own the graph's lifetime. It also should not remove itself from its parent container. The manager keeps these panels and looks them up again with FindBgChannelPanel(graph) to push updates. If the panel tore itself out of the visual tree, the manager's bookkeeping and the visual state would drift apart. So closing is a purely visual state: the panel sets its own Visibility to Collapsed, which frees the layout space, and it remembers in a private flag that the user asked for this.

Collapsing alone would be a trap, because nothing could bring the panel back. There are two natural moments to reopen it. One is a new channel on the graph: AfterChannelChange is the owner's signal that the graph now shows something else, and hiding a panel was a choice about what it showed before. The other is the start of a recording: UpdateRecordStatus(true) means the graph is doing something the user probably wants to watch. I reopen only on those positive signals. AfterChannelChange(null) and UpdateRecordStatus(false) leave a closed panel closed. A graph that drops its channel or stops recording gives no reason to push a dismissed panel back onto the screen.

For the owner I add a public query for the closed state and a public method that brings the panel back. Both automatic reopen paths go through that method, so the flag and Visibility are always changed together in one place. The method does nothing when the panel is not closed. That matters because AfterChannelChange and UpdateRecordStatus are called for panels that are already visible, and they must not disturb a Visibility the owner may have set for its own reasons.

I also add a public event that fires once when the user closes the panel, with the panel as sender. The manager probably lays panels out in a container and may want to re-layout or save the choice. It does not subscribe today, so raising the event with no handlers must be harmless. I copy the delegate to a local before the null check, which matches the plain style of the file. The event fires only on the transition to closed. A second click cannot happen while the panel is collapsed, but the handler still returns early if the flag is already set, so a programmatic click can never raise it twice.

There is one subtle interaction. BackGroundChannelStatePanel_Click takes RoutedEventArgs and selects the graph. It is probably attached as a bubbling Click on the control, so a click on the inner close button would otherwise bubble up and select the graph the user is trying to dismiss. The close handler therefore marks the event handled before doing anything else. pmsButton_Click selects the graph explicitly, which suggests the owner does not rely on bubbling for the other buttons, so handling the close click stops nothing that depends on it.

Focus is left alone. SetFocus keeps writing only BorderBrush, and IsPanelFocused keeps reading it back. A closed panel keeps whatever border the owner gave it and reports the same focus as before. Changing that here would make IsPanelFocused answer differently for reasons the owner did not ask for. Status refreshes also continue while the panel is collapsed. UpdatePanelStatus still calls UpdateStatusBarPerSecond, so when the panel reappears it shows current values and not figures frozen at the moment it was hidden. I amend that method's comment to say so, and I extend the header comment to describe the close behaviour and when the panel returns.

Example: the panel was built with caption "Tuner 1". Today, clicking close leaves it exactly as it is, visible and unchanged, and the graph is possibly selected through bubbling. Afterwards, the click collapses the panel and raises the close event, and the graph is not selected. If the owner then calls AfterChannelChange with a channel whose m_Caption is "News", the caption becomes Tuner 1  "News" with the trailing space as before, the status bar gets the channel, the PMS button check runs, and the panel becomes visible with the flag cleared. If the owner calls AfterChannelChange(null), the caption falls back to "Tuner 1" and the panel stays collapsed.

A second example: the user closes the panel, and later the owner calls UpdateRecordStatus(true). The status bar records the state as before, then the panel reopens. If the call is UpdateRecordStatus(false), only the status bar changes. For a panel that was never closed, both calls behave exactly as today, because the reopen method returns at once when the flag is false.

Nothing existing changes shape. The constructor signature, the public graph field, SetFocus, IsPanelFocused and the three update methods keep their names and parameters, so the manager's construction call and FindBgChannelPanel lookup compile and behave as now. The additions are one private flag, one public event and two public methods. The only new library use is EventHandler and EventArgs from System, which is already imported.

Tests should pin down several things. Clicking close collapses the panel, sets the closed state, raises the event exactly once and does not select the graph. AfterChannelChange with a non-null channel reopens a closed panel, and with null it does not. UpdateRecordStatus(true) reopens and false does not. Calling the reopen method on a visible panel changes nothing. The caption text and focus state are unaffected by closing and reopening.

@@ -4,6 +4,9 @@
  * the media-server button only when one is configured. The owner pushes channel changes, status
  * refreshes and recording state through the public methods. Focus is stored only in BorderBrush,
  * and clicks select this panel's graph.
+ * The close button only hides the panel; the graph keeps running and the owner keeps the panel.
+ * A hidden panel comes back on the next channel change, when a recording starts, or when the
+ * owner calls Reopen.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,15 @@
         string defaultCaption = "";
         public CGraph graph = CGraph.GetInvalid();
         StatusBarManager statusBar = new StatusBarManager();
+        // Set when the user hides the panel with the close button. The panel stays with its
+        // owner and keeps receiving updates; it is only collapsed on screen.
+        bool closedByUser = false;
+
+        /// <summary>
+        /// Raised once when the user hides the panel with the close button, so the owner can
+        /// react (for example re-layout the remaining panels).
+        /// </summary>
+        public event EventHandler PanelClosed;
 
         public BackGroundChannelStatePanel(CGraph gr, string caption, object manag)
         {
@@ -74,6 +86,10 @@
                 mainCaption.Content = defaultCaption;
             statusBar.SetTvChannel(ch);
             ShowPmsButtonIfNeed();
+            // A new channel on this graph is worth seeing, so a panel the user closed comes
+            // back. Losing the channel (null) leaves a closed panel closed.
+            if (ch != null)
+                Reopen();
         }
 
         private void pmsButton_Click(object sender, RoutedEventArgs e)
@@ -87,6 +103,32 @@
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
+            // Hides the panel without touching the graph: nothing is stopped or selected. The
+            // click is marked handled so it does not also reach the panel's own click handler,
+            // which would select the graph.
+            e.Handled = true;
+            if (closedByUser)
+                return;
+            closedByUser = true;
+            Visibility = Visibility.Collapsed;
+            EventHandler handler = PanelClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public bool IsClosedByUser()
+        {
+            return closedByUser;
+        }
+
+        public void Reopen()
+        {
+            // Does nothing for a panel that was not closed, so callers may use it freely without
+            // overriding a Visibility the owner set for other reasons.
+            if (!closedByUser)
+                return;
+            closedByUser = false;
+            Visibility = Visibility.Visible;
         }
 
 
@@ -94,12 +136,17 @@
         public void UpdatePanelStatus()
         {
             // The panel has no timer of its own, so it refreshes only when the owner calls this.
+            // It refreshes even while closed, so it shows current values when it reappears.
             statusBar.UpdateStatusBarPerSecond();
         }
 
         public void UpdateRecordStatus(bool is_recording)
         {
             statusBar.SetRecordState(is_recording);
+            // A recording that starts on this graph brings a closed panel back; stopping one
+            // does not.
+            if (is_recording)
+                Reopen();
         }
 
 
